Changing a picture whose Zd_id is not in tw_ZdjecieTw currently reports success: Zmien returns true although nothing was written, and ErrMsg says nothing about it. Zmien should return false in that case and leave a message naming the missing id, even when the server does not report row counts. Otherwise callers go on believing the picture was updated. Changing an existing picture must still return true.

Zmien fills in its parameters, calls ExecuteNonQuery, drops the number that comes back and sets wynik to true. Only an exception can turn the result into false. An update that matches no row is not an error for SQL Server, so it throws nothing. The summary above the method even spells this out: no row matches, nothing changes, true is returned. A caller holding a stale or mistyped Zd_id therefore cannot tell a written picture from one that went nowhere.

The information needed is already there, because ExecuteNonQuery returns the number of affected rows. I would rather use that than query for the row before every update, which costs an extra round trip on the normal path and can be out of date by the time the update runs. Throwing is not an option either: the method reports trouble through errMsg and a false result, and a missing row should reach the caller the same way. The message carries the id, since that is the value the caller has to correct.

One case needs care. When the connection runs with SET NOCOUNT ON, ExecuteNonQuery returns -1 whether or not a row matched. Treating -1 as a missing row would break valid updates, and treating it as success would keep the false report alive. So for a negative count I look the row up by zd_id on the same connection and in the same transaction. The update searches by that id and does not assign it, so counting afterwards still answers the right question. A separate command keeps the picture bytes from being sent a second time. If that lookup fails, the existing catch handles it like any other failure.

Take Zd_id = 999 with no such row. Today the call returns 0 rows, the number is ignored, and the result is true with ErrMsg untouched. With the check, 0 leads to false and ErrMsg reads "Brak zdjecia o zd_id=999, nic nie zmieniono." For Zd_id = 12 with one matching row the count is 1 and the result is true both before and after. With row counts switched off, both ids give -1; the lookup then yields 0 for 999 and 1 for 12, so the outcomes are the same as above.

The summary has to change too, as its last sentence becomes false. The product code I know of uses Sprawdz and Dodaj on this class, so it is unaffected; any code that calls Zmien and relies on true for a missing row still has to be checked. A trigger on the table that writes rows of its own could also raise the count, which is worth checking on a real database. Tests should pin down an existing id, a missing id with its message, and both again under SET NOCOUNT ON.

@@ -103,7 +103,7 @@
 
         /// <summary>
         /// Rewrites every column of the row with zd_id, including the picture bytes. If no row
-        /// matches, nothing changes and true is still returned.
+        /// matches, nothing changes, false is returned and ErrMsg names the missing zd_id.
         /// </summary>
         public virtual bool Zmien()
         {
@@ -122,9 +122,30 @@
                 Cmd.Parameters.Add("@zd_glowne", SqlDbType.Bit).Value = zd_glowne;
                 Cmd.Parameters.Add("@zd_crc", SqlDbType.Int).Value = zd_crc;
 
-                Cmd.ExecuteNonQuery();
-
-                wynik = true;
+                int ile = Cmd.ExecuteNonQuery();
+
+                // A negative count means that the server reports no row counts (SET NOCOUNT ON),
+                // so it does not tell whether the row exists. The row is then looked up by its id,
+                // which the update leaves as it was.
+                if (ile < 0)
+                {
+                    SqlCommand CmdIle = new SqlCommand("Select Count(*) from tw_ZdjecieTw Where zd_id=@zd_id", Conn);
+                    CmdIle.Transaction = this.transaction;
+
+                    CmdIle.Parameters.Add("@zd_id", SqlDbType.BigInt).Value = zd_id;
+
+                    ile = Convert.ToInt32(CmdIle.ExecuteScalar());
+                }
+
+                if (ile > 0)
+                {
+                    wynik = true;
+                }
+                else
+                {
+                    errMsg = "Brak zdjecia o zd_id=" + zd_id.ToString() + ", nic nie zmieniono.";
+                    wynik = false;
+                }
             }
             catch (Exception e)
             {
